The SQL schema builder reads its metadata from the INFORMATION_SCHEMA views, but its column typing follows the type names of a different database. Common SQL Server columns such as int, varchar, datetime, bit and uniqueidentifier come back as plain object, float comes back as decimal, and timestamp is taken for a date. Each built-in SQL Server type with an obvious CLR counterpart should give that type, nullable where the column is, whatever the machine's regional settings. Types without one stay object. Foreign names such as VARCHAR2 or NUMBER need no longer be recognised here.

The header comment says this builder supplies a query over the INFORMATION_SCHEMA views and a mapping from type names to CLR types. The two halves do not fit together. GetColumnType tests for VARCHAR2, NVARCHAR2, NUMBER, CLOB, BFILE, ROWID and the like, and the commented list above the first test spells out the same vocabulary. A SQL Server database does not use those names for its built-in types, so most of the tests can never succeed on the metadata this builder is meant to read.

The effect is mostly silent. Nothing throws; a name that matches no test simply reaches the final return and becomes object. An int column, a varchar column and a uniqueidentifier column therefore all look the same to whatever consumes the schema. That consumer probably uses the type to describe or generate something per column, and object is the least useful answer it can get.

Two names are worse than unhelpful, because they exist in both vocabularies with different meanings. FLOAT shares a branch with NUMBER and gives decimal, while a SQL Server float is a binary floating-point number that the SQL client reads as double. TIMESTAMP shares a branch with DATE and gives DateTime, while on SQL Server it is an eight-byte row version that has nothing to do with time and is read as a byte array. Both need to move, not just gain neighbours.

Take "int" with bIsNullable false. Today it is upper-cased to INT, fails every comparison and ends as typeof(object). With the new mapping it gives typeof(int), and with bIsNullable true it gives typeof(int?). Take "timestamp" next: today a nullable one gives typeof(DateTime?), and afterwards it gives typeof(byte[]) for either value of the flag, since an array is a reference type and can already be null.

I considered keeping the existing names and adding the SQL Server ones beside them. That would keep every old answer alive, but it leaves a method that appears to serve two databases while FLOAT and TIMESTAMP can only follow one of them. A reader would have to work out which dialect wins. Since the header ties this class to INFORMATION_SCHEMA and SQL Server is the platform in question, I prefer one coherent vocabulary and let the foreign names fall through to object.

The choice of CLR types follows what the SQL client hands back when it reads a value, not what might be convenient. So bigint is long, smallint is short, tinyint is byte because it is unsigned, and bit is bool. For real the answer is float and for float it is double, which looks crossed over but is right: the SQL name float corresponds to the eight-byte C# type. Decimal, numeric, money and smallmoney all share decimal.

For dates, date, datetime, datetime2 and smalldatetime belong together in the existing DateTime branch. The time type is a time of day and is read as TimeSpan, and datetimeoffset carries its offset, so it maps to DateTimeOffset. Folding either into DateTime would produce a declared type that the actual value cannot be cast to, which is the same kind of fault I am trying to remove from float and timestamp.

Casing deserves more care than it had. SQL Server reports these names in lower case, and the present comparisons call ToUpper, which follows the current culture. Under a Turkish culture "bit" becomes a word with a dotted capital I, which is not equal to BIT. That hardly matters for the names tested today, as few of them contain that letter, but int, bigint, tinyint, bit, time and datetime all do. Using the invariant culture settles it.

I upper-case once into a local and compare against that, so the culture decision lives in one line instead of being repeated in every condition. A null type name still fails with a NullReferenceException at the first use, as it does now, because I call an instance method on the parameter in the same way. I see no reason to alter that here; a column without a type name is a fault in the metadata and not something to map.

The grouped branches stay in the shape they have, with an if and an else around bIsNullable. The types that stand alone, such as bigint or uniqueidentifier, would each cost a full block of that kind for a single name, so I write them as a condition with one conditional return. A dictionary would be shorter still, but it would need either pairs of types or runtime construction of nullable types, and the if chain reads well enough for a list this size.

Some names stay object on purpose. A sql_variant can hold different types from row to row, so object is accurate. The hierarchyid and spatial types are backed by classes in a separate library that this builder should not start depending on. For xml I choose string, because that is what the client returns for an ordinary read of the value. Anything unknown, including a type introduced by a later server version, continues to reach the final return.

The comments have to move with the behaviour. The summary currently promises decimal for FLOAT and DateTime for TIMESTAMP, and the nullable example speaks of NUMBER; each would be false afterwards. The long commented list repeats the wrong vocabulary and adds nothing once the conditions name the real types, so it goes. I also want a short remark at the binary branch, since a timestamp among byte arrays invites someone to "fix" it back.

Callers will notice the results for float and timestamp change, and columns that were object become concrete; whether anything downstream compensates for the old answers still has to be checked. Tests should run every supported name with both values of bIsNullable, pinning int to int and int?, float to double, and timestamp to byte[] in both cases. They should also cover "INT" and "int" alike, repeat "bit" under a Turkish culture, and confirm that "sql_variant" and "NUMBER" give object. As the method is protected, a small derived class in the test can expose it.

@@ -1,6 +1,6 @@
 /*
  * SQL builder variant for RetriveTables: it supplies a query over the INFORMATION_SCHEMA views and
- * a mapping from type names to CLR types, passing connection strings straight to the base.
+ * a mapping from SQL Server type names to CLR types, passing connection strings straight to the base.
  */
 using System;
 
@@ -46,44 +46,33 @@
 
 
 		/// <summary>
-		/// Compares upper-cased names, so case does not matter: character and large text names give
-		/// string, NUMBER and FLOAT decimal, DATE and TIMESTAMP DateTime, LONG and binary or file
-		/// names byte[], ROWID and UROWID decimal, anything else object.
+		/// Maps SQL Server type names, whatever their case: character, text and xml names give
+		/// string, numeric, bit, date, time and uniqueidentifier names the value type the SQL client
+		/// reads them as, binary names and timestamp byte[], anything else object.
 		/// </summary>
 		protected override Type GetColumnType(string sTypeName, bool bIsNullable)
 		{
-			//- VARCHAR2(size [BYTE | CHAR])
-			//- NVARCHAR2(size)
-			//- NUMBER
-			//- NUMBER(p,s)
-			//- FLOAT
-			//- FLOAT(p)
-			//- DATE
-			//- LONG
-			//- BLOB
-			//- CLOB
-			//- NCLOB
-			//- BFILE
-			//- RAW
-			//- LONG RAW
-			//- ROWID
-			//- UROWID
-			//- TIMESTAMP
+			// SQL Server reports lower-case names such as "int"; the invariant culture keeps
+			// the "i" matching under every regional setting.
+			string sName = sTypeName.ToUpperInvariant();
 
-			if (sTypeName.ToUpper() == "CHAR" ||
-				sTypeName.ToUpper() == "NCHAR" ||
-				sTypeName.ToUpper() == "CLOB" ||
-				sTypeName.ToUpper() == "NCLOB" ||
-				sTypeName.ToUpper() == "VARCHAR2" ||
-				sTypeName.ToUpper() == "NVARCHAR2")
+			if (sName == "CHAR" ||
+				sName == "NCHAR" ||
+				sName == "VARCHAR" ||
+				sName == "NVARCHAR" ||
+				sName == "TEXT" ||
+				sName == "NTEXT" ||
+				sName == "XML")
 			{
 				return typeof(string);
 			}
 
-			if (sTypeName.ToUpper() == "NUMBER" ||
-				sTypeName.ToUpper() == "FLOAT")
+			if (sName == "DECIMAL" ||
+				sName == "NUMERIC" ||
+				sName == "MONEY" ||
+				sName == "SMALLMONEY")
 			{
-				// Only value types react to bIsNullable: for example a nullable NUMBER gives
+				// Only value types react to bIsNullable: for example a nullable NUMERIC gives
 				// decimal?, a non-nullable one decimal.
 				if (bIsNullable == true)
 					return typeof(decimal?);
@@ -91,8 +80,25 @@
 					return typeof(decimal);
 			}
 
-			if (sTypeName.ToUpper() == "DATE" ||
-				sTypeName.ToUpper() == "TIMESTAMP")
+			if (sName == "BIGINT")
+				return bIsNullable ? typeof(long?) : typeof(long);
+			if (sName == "INT")
+				return bIsNullable ? typeof(int?) : typeof(int);
+			if (sName == "SMALLINT")
+				return bIsNullable ? typeof(short?) : typeof(short);
+			if (sName == "TINYINT")
+				return bIsNullable ? typeof(byte?) : typeof(byte);
+			if (sName == "BIT")
+				return bIsNullable ? typeof(bool?) : typeof(bool);
+			if (sName == "FLOAT")
+				return bIsNullable ? typeof(double?) : typeof(double);
+			if (sName == "REAL")
+				return bIsNullable ? typeof(float?) : typeof(float);
+
+			if (sName == "DATE" ||
+				sName == "DATETIME" ||
+				sName == "DATETIME2" ||
+				sName == "SMALLDATETIME")
 			{
 				if (bIsNullable == true)
 					return typeof(DateTime?);
@@ -100,24 +106,23 @@
 					return typeof(DateTime);
 			}
 
-			if (sTypeName.ToUpper() == "LONG" ||
-				sTypeName.ToUpper() == "BLOB" ||
-				sTypeName.ToUpper() == "BFILE" ||
-				sTypeName.ToUpper() == "RAW" ||
-				sTypeName.ToUpper() == "LONG RAW")
+			if (sName == "TIME")
+				return bIsNullable ? typeof(TimeSpan?) : typeof(TimeSpan);
+			if (sName == "DATETIMEOFFSET")
+				return bIsNullable ? typeof(DateTimeOffset?) : typeof(DateTimeOffset);
+
+			// A SQL Server timestamp is an eight-byte row version, not a date.
+			if (sName == "BINARY" ||
+				sName == "VARBINARY" ||
+				sName == "IMAGE" ||
+				sName == "TIMESTAMP")
 			{
 				return typeof(byte[]);
 			}
 
 
-			if (sTypeName.ToUpper() == "ROWID" ||
-				sTypeName.ToUpper() == "UROWID")
-			{
-				if (bIsNullable == true)
-					return typeof(decimal?);
-				else
-					return typeof(decimal);
-			}
+			if (sName == "UNIQUEIDENTIFIER")
+				return bIsNullable ? typeof(Guid?) : typeof(Guid);
 
 
 			return typeof(object);
